When a production order covers several customer orders, the scheduling simulation takes its due date from the first order's delivery date alone. If a later entry is due sooner, the bar ends too late for that customer. If the first entry has no delivery date, the others are ignored. The earliest delivery date set on any covered order should count, with the Wunschtermin used only when none has one.

The due date for each operation comes from two sources in order: the delivery date of BetaufKommListe[0], then the Wunschtermin of BetaufItem. The list can hold more than one entry, since the code checks its Count and indexes into it, but only position 0 is ever read. Nothing in these lines suggests that the first entry is the most urgent one, so with several orders behind one operation the chosen date depends on list order.

Two cases go wrong. With delivery dates of the 20th and the 12th, in that order, the present condition accepts the first and the due date is the 20th, eight days after the second customer expects the goods. With a first entry that has no date, a second due on the 12th and a Wunschtermin of the 15th, the condition fails at position 0 and the fallback gives the 15th, although a real delivery date exists. Under the new lines both cases give the 12th. A single dated order still gives its own date, and an empty list still falls through to the Wunschtermin.

I put the search into a small private method that returns the earliest date set, or DateTime.MinValue when there is none. That value already marks a missing date here, so the following Wunschtermin check works on the result unchanged. Sorting the list and keeping the read at position 0 would be shorter, but it would reorder data that belongs to the business object, and undated entries would sort to the front because MinValue is the smallest date. For the same reason a plain minimum is wrong: the method has to skip MinValue before it compares. I also don't want a switch for this, because a date taken from whichever order happens to come first is hardly something a planner would choose. The simulation form creates the manager and calls StartTerminVerteilung without arguments, so it needs no change, though its results will differ in the two cases above.

One thing does widen: the Auftrag of every entry is now read, where before only the first was. The present line already relies on the first entry having one, and the later entries probably do too, but that should be checked against how the list is filled. I index with Count and the indexer, as the present code does, so I assume nothing further about the list type. The comparison covers the full DateTime, so two deliveries on the same day with different times resolve to the earlier time.

A test should pin down a later entry with an earlier date, an undated first entry followed by a dated one, and a list where every entry is undated, which must still yield the Wunschtermin. It should also cover dates already in ascending order, where the result must match today's. The comment above the lookup names the first order, so it has to change along with the rule.

@@ -58,17 +58,11 @@
 
                 if (tmpDbiArbgang == null) continue;
 
-                // new DateTime() equals DateTime.MinValue, which marks a missing date here. The
-                // due date falls back in order: first the delivery date of the first order in
-                // BetaufKommListe, then the Wunschtermin of BetaufItem. Example: an empty list and
-                // a Wunschtermin of the 15th give an end of the 15th.
-                DateTime tmpWunschtermin = new DateTime();
-           
-                if (tmpArbGang.BetaufItem.BetaufKommListe.Count > 0 &&
-                    tmpArbGang.BetaufItem.BetaufKommListe[0].Auftrag.LieferDatum != DateTime.MinValue)
-                {
-                    tmpWunschtermin = tmpArbGang.BetaufItem.BetaufKommListe[0].Auftrag.LieferDatum;
-                }
+                // DateTime.MinValue marks a missing date here. The due date falls back in order:
+                // first the earliest delivery date of all orders in BetaufKommListe, then the
+                // Wunschtermin of BetaufItem. Example: an empty list and a Wunschtermin of the
+                // 15th give an end of the 15th.
+                DateTime tmpWunschtermin = ErmittleFruehestesLieferDatum(tmpArbGang);
   
                 if (tmpWunschtermin == DateTime.MinValue &&
                     tmpArbGang.BetaufItem.Wunschtermin != DateTime.MinValue)
@@ -102,5 +96,26 @@
             // after the waiting form is closed.
             this._RefSimulationsManager.AusgabeText = string.Format("Beendet {0}",Environment.NewLine);
         }
+
+        // Returns the earliest delivery date of all orders in BetaufKommListe. Orders without a
+        // delivery date are skipped; DateTime.MinValue is returned if no order has one.
+        private static DateTime ErmittleFruehestesLieferDatum(ubBoArbeitsgang xArbGang)
+        {
+            DateTime tmpFruehestes = DateTime.MinValue;
+
+            for (int i = 0; i < xArbGang.BetaufItem.BetaufKommListe.Count; i++)
+            {
+                DateTime tmpLieferDatum = xArbGang.BetaufItem.BetaufKommListe[i].Auftrag.LieferDatum;
+
+                if (tmpLieferDatum == DateTime.MinValue) continue;
+
+                if (tmpFruehestes == DateTime.MinValue || tmpLieferDatum < tmpFruehestes)
+                {
+                    tmpFruehestes = tmpLieferDatum;
+                }
+            }
+
+            return tmpFruehestes;
+        }
     }
 }
